The shared tooltip window always appears at the pointer plus the offset. It has no regard for where the screen ends. Near the right or bottom edge of a monitor the tip ends up partly or wholly off screen. Long texts grow into one ever-wider line that can run past the edge even when the pointer is nowhere near it.

The tooltip should always be fully readable on the monitor under the pointer:
- Near an edge it should appear on the other side of the pointer.
- Overly long text should wrap at a sensible, configurable width.
- Short tips should look exactly as they do now.

Today the tick handler measures TipText with TextRenderer.MeasureText and no size constraint or flags. It sets ClientSize to that measurement plus 6 by 4, converts hoverLocation to screen coordinates with PointToScreen, and sets Location to that point plus Offset. Nothing in that path looks at the screen. The window is top-most and borderless, so Windows will not pull it back into view either. Whatever position the arithmetic produces is where it is drawn.

The width has the same problem. MeasureText without a proposed size or WordBreak returns the natural width of each line. Only explicit line breaks in the text start a new line. In ProtocolControl the tips come from GetHighlightTooltip on slices and segments, which probably builds descriptive strings. Nothing limits them to a width, so a long one becomes a single wide strip that can leave the screen on its own.

Here is a concrete case. The callers use Offset (20, 20). Take a working area of 1920 by 1040 and a pointer at screen point (1900, 500). A text that measures 120 by 15 gives a 126 by 19 client area, and the window lands at (1920, 520). Its left edge is already past the right edge of the area, so none of the tip is visible. With the pointer at (1000, 1030) the tip lands at (1020, 1050), below the bottom of the working area and hidden behind the taskbar.

I want two things. First, a bounded width with word wrapping, so long texts become a block instead of a strip. Second, placement inside the working area of the screen that contains the pointer. I use Screen.FromPoint on the converted pointer position and take WorkingArea rather than Bounds, so the taskbar does not cover the tip. FromPoint also picks the right monitor in a multi-monitor setup, where a single global screen size would be wrong. Both changes live in System.Windows.Forms and System.Drawing, which the file already imports.

For placement I mirror Offset per axis instead of only clamping. Clamping alone would push the tip back against the edge, which often puts it straight over the pointer. A tip that covers the pointer is a problem for this design. The tooltip is its own window, so the control under the cursor would probably get MouseLeave. control_MouseLeave then calls ClearTooltip, and the tip would vanish again. Mirroring keeps the gap between pointer and tip.

The rule works like this. If pointer.X + Offset.X + width passes area.Right, x becomes pointer.X - Offset.X - width. The same rule applies vertically against area.Bottom. After that I clamp both coordinates into the area as a last resort. In the first example, 1920 + 126 is more than 1920, so x becomes 1900 - 20 - 126 = 1754. The value 520 + 19 fits, so y stays 520. In the second example, y becomes 1030 - 20 - 19 = 991. The clamp applies Min before Max, so Left and Top win when a tip is larger than the area.

For the width limit I add a public maximum width for the whole window, with border and padding included. Its default is 400 pixels, and zero or less means only the working area limits it. Callers probably want to tune it, so it has to be settable like TooltipFont and Offset. When that value is positive, the effective limit is the smaller of it and the area width. The text is measured with a proposed size of the limit minus the horizontal padding and an unbounded height, using TextFormatFlags.WordBreak. The text limit never drops below 1, so a silly setting cannot produce a zero or negative proposed width.

OnPaint must wrap at exactly the same places as the measurement. Otherwise the measured box and the drawn text disagree. So I keep the flags in one private constant that both sides use. OnPaint then draws into the client rectangle shrunk by the padding instead of at the fixed point (3, 2). I leave out NoPrefix and every other flag the old calls did not use. The old calls ran with default flags, and ampersands in tip texts should keep rendering as they do. The padding numbers 3 and 2 appeared as bare literals in two places, tied together only by a comment. They become named constants shared by measuring and drawing, and the measuring comment moves with them.

Short texts do not change. Measuring "Edit ramp rate" or "Edit protocol name" under a 394-pixel constraint with WordBreak gives the same size as the unconstrained measurement. The client area is still text plus 6 by 4, and the text still starts 3 pixels in and 2 down. Explicit newlines are honoured under both flag sets. Position changes only when the old position would have crossed the right or bottom edge of the working area. A tip that already fitted lands where it always did.

There are two edge cases. A single word longer than the limit cannot be broken by WordBreak, so MeasureText reports it wider than asked. I cap the window width at the limit anyway and let the text clip at the right edge. Keeping the window on screen matters more than showing the tail of one enormous token. The height is capped at the area height in the same way, so an absurdly long tip clips at the bottom instead of growing off screen.

The overlap risk is not gone entirely. When neither side has room on either axis, the clamp can still place the tip under the pointer. That needs a tip nearly as large as the working area, which the width cap makes unlikely.

The tick handler gets shorter. It computes the screen point and the area, then asks one helper for the client size and another for the location. For the location it passes Size, which equals ClientSize for this borderless form. Show and the Invalidate that repaints an already visible tip stay as they are. The early returns for a left or disposed control, and for empty TipText, run before any of this, so nothing is measured needlessly. The file header, the class summary and a new doc comment on Offset describe the mirroring and wrapping, so the comments match the behaviour.

A test should place the helper logic against a fixed area. With area (0, 0, 1920, 1040), Offset (20, 20) and size 126 by 19, pointer (500, 500) must give (520, 520), and pointer (1900, 500) must give (1754, 500 + 20). Pointer (1000, 1030) must give y 991. A tip 1900 wide at pointer (100, 100) must clamp to x 0. On the measuring side, a short text must produce the same client size as before. A text well over 400 pixels with spaces must come back no wider than 400 and taller than one line. Setting the maximum to 0 must let the width grow up to the area width.

Callers keep working unchanged. Every property they set today still exists with the same meaning. The one difference they will notice is the one asked for: long tips wrap at 400 pixels, and tips near the screen edges move to stay visible.

@@ -2,8 +2,10 @@
  * Runs one borderless, top-most tooltip window for any number of controls without taking focus.
  * Each attached control's pointer movement restarts a one-shot timer. When it fires, UpdateTooltip
  * lets the owner set TipText for the hover point, and the form sizes itself to the text and shows
- * it near the pointer. The form counts attached controls and disposes itself, along with its
- * timer, once every one of them has been disposed.
+ * it near the pointer. Long text wraps at MaxTipWidth, and the window is kept inside the working
+ * area of the screen under the pointer, moving to the other side of the pointer near an edge.
+ * The form counts attached controls and disposes itself, along with its timer, once every one of
+ * them has been disposed.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A small tooltip window shared by the controls added to it. Once the pointer has rested
     /// TipDelayMS over one of them, UpdateTooltip asks the owner for the text (TipText); a non-empty
-    /// text is shown at the pointer plus Offset.
+    /// text is shown at the pointer plus Offset, or on the mirrored side of the pointer when that
+    /// would leave the working area of the screen.
     /// </summary>
     public class SingleTooltipForm : Form
     {
@@ -29,6 +32,11 @@
         public event TooltipUpdateEventHandler UpdateTooltip;
 
         public Font TooltipFont { get; set; } = SystemFonts.DefaultFont;
+        /// <summary>
+        /// Distance of the tip's top-left corner from the pointer. On an axis where the tip would
+        /// cross the right or bottom edge of the working area, it is mirrored so the tip sits left
+        /// of or above the pointer instead.
+        /// </summary>
         public Point Offset { get; set; } = new Point(16, 16);
         public string TipText { get; set; } = String.Empty;
         public int TipDelayMS
@@ -38,6 +46,19 @@
             // for example, 0 becomes 1.
             set { timer.Interval = Math.Max(1, value); }
         }
+
+        /// <summary>
+        /// The widest the tooltip window may grow, in pixels, border and padding included. Longer
+        /// text wraps at word boundaries. A value of 0 or less leaves only the working area of the
+        /// screen as the limit.
+        /// </summary>
+        public int MaxTipWidth { get; set; } = 400;
+
+        // Space between the border and the text: 3 pixels left and right, 2 above and below.
+        private const int PaddingX = 3;
+        private const int PaddingY = 2;
+        // Measuring and drawing share these flags so the text wraps at the same places in both.
+        private const TextFormatFlags TextFlags = TextFormatFlags.WordBreak;
 
         private Timer timer = new Timer();
         private Control hoverControl = null;
@@ -125,17 +146,60 @@
             if (String.IsNullOrEmpty(TipText))
                 return;
 
-            // Example: text measuring 120 x 15 gives a 126 x 19 client area. That is 3 pixels each
-            // side and 2 above and below, matching the text origin used in OnPaint.
-            Size size = TextRenderer.MeasureText(TipText, TooltipFont);
-            ClientSize = new Size(size.Width + 6, size.Height + 4);
             // hoverLocation is in the control's client coordinates, so it is converted to screen
-            // coordinates before Offset is added.
+            // coordinates before the tip is sized and placed relative to it.
             Point screen = hoverControl.PointToScreen(hoverLocation);
-            Location = new Point(screen.X + Offset.X, screen.Y + Offset.Y);
+            Rectangle area = Screen.FromPoint(screen).WorkingArea;
+            ClientSize = MeasureTip(area);
+            // The form has no border, so Size equals the ClientSize just set.
+            Location = PlaceTip(screen, Size, area);
             Show();
             // Forces a repaint when the form was already visible with older text.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the client size for TipText: the wrapped text plus PaddingX on each side and
+        /// PaddingY above and below, matching the text rectangle used in OnPaint. The width never
+        /// exceeds MaxTipWidth (when positive) nor the width of the working area.
+        /// </summary>
+        private Size MeasureTip(Rectangle area)
+        {
+            int maxWidth = area.Width;
+            if (MaxTipWidth > 0)
+                maxWidth = Math.Min(maxWidth, MaxTipWidth);
+            int maxTextWidth = Math.Max(1, maxWidth - 2 * PaddingX);
+
+            // Example: text measuring 120 x 15 gives a 126 x 19 client area. Text wider than
+            // maxTextWidth wraps onto further lines and grows in height instead.
+            Size text = TextRenderer.MeasureText(TipText, TooltipFont, new Size(maxTextWidth, Int32.MaxValue), TextFlags);
+            // A single word longer than the limit is measured wider than asked; the window is
+            // still capped and the text is clipped at its right edge.
+            int width = Math.Min(text.Width + 2 * PaddingX, maxWidth);
+            int height = Math.Min(text.Height + 2 * PaddingY, area.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the window location for a tooltip of the given size shown for the pointer at
+        /// screen point pointer. The tip goes to pointer plus Offset; on an axis where that would
+        /// cross the right or bottom edge of the working area, Offset is mirrored so the tip sits
+        /// left of or above the pointer. The result is then clamped into the area.
+        /// </summary>
+        private Point PlaceTip(Point pointer, Size size, Rectangle area)
+        {
+            int x = pointer.X + Offset.X;
+            if (x + size.Width > area.Right)
+                x = pointer.X - Offset.X - size.Width;
+            int y = pointer.Y + Offset.Y;
+            if (y + size.Height > area.Bottom)
+                y = pointer.Y - Offset.Y - size.Height;
+
+            // Clamping keeps the tip visible when neither side has room, for example a tip almost
+            // as wide as the area. Left and top win if the tip is larger than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -144,7 +208,11 @@
             // The border is drawn one pixel in from the right and bottom so it stays inside the
             // client area.
             e.Graphics.DrawRectangle(SystemPens.InfoText, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-            TextRenderer.DrawText(e.Graphics, TipText, TooltipFont, new Point(3, 2), SystemColors.InfoText);
+            // The text goes into the padded client area with the flags used for measuring, so it
+            // wraps at the same places as in MeasureTip.
+            Rectangle textBounds = new Rectangle(PaddingX, PaddingY,
+                ClientSize.Width - 2 * PaddingX, ClientSize.Height - 2 * PaddingY);
+            TextRenderer.DrawText(e.Graphics, TipText, TooltipFont, textBounds, SystemColors.InfoText, TextFlags);
         }
 
         protected override void Dispose(bool disposing)
